When a layer is closed while it still waits for its data, the loading mask it raised stays up, because nothing hides it before OnLoadOK is called. Closing such a layer should take its mask away, unless another layer or a plain ShowLoading still needs it.

ShowLoading(GameObject layer) ignores its argument and only activates m_objLoading, so the mask has no record of who it waits for. PopTo removes the entry and destroys the layer without touching the mask. The comment on bInLoading says that the mask stays until the layer calls OnLoadOK, but a destroyed layer probably never makes that call, and the player is then left behind the mask.

Hiding the mask on every pop would be simpler, but it would also remove a mask that a layer further down, or a caller of the parameterless ShowLoading, still needs. A single field for the last waiting layer fails in the same way when two layers wait. I therefore keep a list of waiters, in which null stands for the parameterless call. PopTo hides the mask only when the closed layer was in the list and the list is empty afterwards. HideLoading clears the list, so an explicit HideLoading still takes the mask down at once, whoever is waiting.

Suppose layer A is opened, sets bInLoading and is then closed. Today m_objLoading stays active after A is destroyed. With the list, the waiters go from A to none, and the mask is deactivated. If A and B both wait and B is closed, A remains in the list and the mask stays; it goes when A is closed too.

Menu_Mail calls ShowLoading(this.gameObject) itself, so the same layer can probably be recorded twice. The Contains check keeps one entry per layer, so one removal is enough. The mask has to be hidden inside PopTo, while the layers are being closed, so that a layer that raises it again afterwards is not overridden. Tests should pin down the closing of a single waiting layer, of one of two waiting layers, and of a waiting layer after a plain ShowLoading, where the mask must stay. The comment on bInLoading also has to mention closing.

@@ -17,7 +17,7 @@
     public class LoadOperation
     {
         // Set by a layer's OnLoad while it still waits for data: the loading mask stays until the
-        // layer calls OnLoadOK.
+        // layer calls OnLoadOK or is closed.
         public bool bInLoading;
         public bool bResetSprite = true;
     }
@@ -36,6 +36,8 @@
     public GameObject uiRoot;
     public Camera uiCamera;
     private GameObject m_objLoading;
+    // The layers the loading mask waits for; null stands for a ShowLoading without a layer.
+    private readonly List<GameObject> m_loadingLayers = new List<GameObject>();
     private bool m_bControl;
     private readonly List<Entry> m_layers = new List<Entry>();
 
@@ -187,6 +189,9 @@
         {
             Entry top = m_layers[m_layers.Count - 1];
             m_layers.RemoveAt(m_layers.Count - 1);
+            // A closed layer will not call OnLoadOK any more.
+            if (m_loadingLayers.Remove(top.layer) && m_loadingLayers.Count == 0)
+                HideLoading();
             Destroy(top.layer);
         }
     }
@@ -214,16 +219,19 @@
 
     public void ShowLoading()
     {
+        ShowLoading(null);
+    }
+
+    public void ShowLoading(GameObject layer)
+    {
+        if (!m_loadingLayers.Contains(layer))
+            m_loadingLayers.Add(layer);
         m_objLoading.SetActive(true);
     }
 
-    public void ShowLoading(GameObject layer)
-    {
-        ShowLoading();
-    }
-
     public void HideLoading()
     {
+        m_loadingLayers.Clear();
         m_objLoading.SetActive(false);
     }
 
